The score display can only appear: it fades the digits in, leaves them on screen and switches itself off, so the number stays up until some other code hides it. Games that show a score briefly after a hit or a round have to write their own timer and clearing logic around it. I want an optional setting on the component: when set, the score stays fully shown for that many seconds, then fades out and slides back down the same way it came in. When it is not set, the display must behave exactly as it does today.

Today `Update` runs in three stages. The first frame after the object is enabled, while `set` is false, blanks and hides every digit slot and fills the ones that suit the number's length. Then, while `time` is below `speedsec`, alpha climbs from 0 to 0.5 and the panel's y climbs from 0.475 to 0.5. The last stage snaps alpha to 0.5 and y to 0.5, sets `set` back to false and disables the object. Nothing but the next layout frame moves the digits back to `Color.clear`, so once shown they stay on screen. That is the gap: there is no way to show a score for a while and have it go away.

I am adding a public `hideAfter` in seconds, defaulting to 0. At 0 or below, nothing new happens: the final `else` is reached as before, so the display still stops at alpha 0.5 and disables itself. The existing play test, which expects `no2` to carry `n1` and an alpha of 0.5, and the one that checks `no22` and `no23`, both keep their results because they never touch the new setting.

When `hideAfter` is positive, there are two new stages. After the fade-in, a hold branch comes before the final `else`. On each frame it snaps alpha to 0.5 and the panel to y 0.5, which covers the same shortfall that the final frame's comment describes. It also adds `Time.deltaTime` to a private `held` counter. When `held` reaches `hideAfter`, it sets a private `hiding` flag and resets `time` to 0. A hiding branch placed ahead of the fade-in check then reuses `time` and `speedsec` to run the fade backwards: alpha is (1 - time/speedsec) * 0.5, and y is 0.5 - (time/speedsec) * 0.025. When that runs out, a last frame sets every slot to `Color.clear`, puts y at 0.475 (the panel's starting point in the fade-in), sets `set` to false and disables the object, as the normal end does.

The ordering matters. The hiding branch has to come before `else if(time<speedsec)`, because `time` is reset to 0 when hiding starts. Otherwise the fade-in branch would catch those frames and run the fade in again. The layout frame resets `held` and `hiding` next to `set=true; time=0;`, so each new showing starts fresh.

I thought about reusing `set` as a phase marker, or turning the three stages into an integer state. `set` already has a documented meaning, "false means the digits have not been laid out yet", and the final frame depends on it. So I leave it alone and add a separate flag. I also considered calling `SetActive(false)` during the hold and relying on something external. That would stop `Update`, and the timer could not run, so the object has to stay active for the whole hold.

Here is an example with x = 10. Under the current lines, `no22` gets n1 and `no23` gets n0, alpha rises to 0.5, and the object turns off with the digits still visible. With `hideAfter` left at 0, the new lines give exactly the same result. With `hideAfter` = 2, the digits sit at alpha 0.5 for about two seconds of frames. Partway through the fade-out, at time 0.025, alpha is (1 - 0.5) * 0.5 = 0.25 and y is 0.5 - 0.5 * 0.025 = 0.4875, which mirrors the 0.4875 the fade-in comment gives. Then alpha ends at 0, y at 0.475, and the object is inactive.

Some edge cases. The hold counts frame time, so it can overshoot `hideAfter` by one frame, just as the fade stages can overshoot `speedsec`. The snap frames make sure the values shown are the intended end values anyway. A negative `hideAfter` is treated like 0 because the check is `hideAfter>0`. The header comment claims that the final frame always disables the object right after the fade-in, so I reword it to describe the optional hold and fade-out.

A test should pin down two things. With the default setting, after enough frames the alpha is still 0.5, as now. With `hideAfter` set to a small value and frames run past hold plus fade, `no2.color.a` should be 0 and the object should be inactive. A check partway through the hold, with alpha still at 0.5 and the object active, would catch a hiding branch that starts too early.

@@ -2,7 +2,9 @@
  * Shows the number held in this object's local x position as digit images, then fades them in. On
  * the first Update it clears every digit slot and fills the slots that suit the number's length.
  * Over the next 0.05 seconds it raises alpha to 0.5 and slides the panel up into place. A final
- * frame snaps everything to its end values and disables the object.
+ * frame snaps everything to its end values. If hideAfter is above zero the score is then held on
+ * screen for that many seconds and faded out and slid back down over another 0.05 seconds; either
+ * way the object disables itself once it is done.
  */
 using UnityEngine;
 
@@ -27,10 +29,17 @@
 	public Texture n8;
 	public Texture n9;
 	public Texture nEmpty;
+	/// <summary>
+	/// Seconds to keep the score fully shown after it has faded in, before fading it out again.
+	/// Zero or less leaves the score on screen when the object disables itself.
+	/// </summary>
+	public float hideAfter=0;
 	
 	string score;
 	float speedsec=0.05f;
 	float time;
+	float held;
+	bool hiding;
 	Color kolor;
 	/// <summary>
 	/// False means the digits for this showing have not been laid out yet; it is set false again
@@ -96,7 +105,29 @@
 			}
 			set=true;
 			time=0;
+			held=0;
+			hiding=false;
 			
+		}
+		else if(hiding){
+			if(time<speedsec){
+				// Here time counts up again, so alpha goes from 0.5 back down to 0 and y falls
+				// from 0.5 to 0.475.
+				kolor.a=(1-time/speedsec)*0.5f;
+				no1.color=no2.color=no3.color=no21.color=no22.color=no23.color=no24.color=kolor;
+				panel.transform.position=new Vector3(panel.transform.position.x,0.5f-(time/speedsec)*0.025f,
+				panel.transform.position.z);
+				time+=Time.deltaTime;
+			}
+			else{
+				// The last frame of the fade out hides the digits fully and puts the panel back
+				// where the fade in starts.
+				no1.color=no2.color=no3.color=no21.color=no22.color=no23.color=no24.color=Color.clear;
+				panel.transform.position=new Vector3(panel.transform.position.x,0.475f,
+				panel.transform.position.z);
+				set=false;
+				gameObject.SetActive(false);
+			}
 		}
 		else if(time<speedsec){
 			// Here time counts up, so alpha goes from 0 to 0.5.
@@ -106,6 +137,19 @@
 			panel.transform.position=new Vector3(panel.transform.position.x,0.5f-(1-time/speedsec)*0.025f,
 			panel.transform.position.z);
 			time+=Time.deltaTime;
+		}
+		else if(hideAfter>0){
+			// While the score is held it stays snapped to alpha 0.5 and y=0.5; once hideAfter
+			// seconds have passed the fade out starts with time back at 0.
+			kolor.a=0.5f;
+			no1.color=no2.color=no3.color=no21.color=no22.color=no23.color=no24.color=kolor;
+			panel.transform.position=new Vector3(panel.transform.position.x,0.5f,
+			panel.transform.position.z);
+			held+=Time.deltaTime;
+			if(held>=hideAfter){
+				hiding=true;
+				time=0;
+			}
 		}
 		else{
 			// The final frame snaps to alpha 0.5 and y=0.5, since the last step of the fade stops
